A hollow-core unit built from a width and a height takes its circular cores wherever they are placed. A core may reach past the edge of the rectangle, or run into its neighbour, and the unit is still returned with its derived properties resolved as if nothing were wrong. That cross-section cannot exist, so whatever is computed from it is unreliable. Such a unit should be refused with an argument exception that says which core is at fault. Cores that only touch an edge or each other stay accepted, as do other void shapes and units built from an explicit outline.

The width and height form of Create is a single expression today. It wraps the two numbers in a SectionOutline.Rectangle and hands that, with the voids, to the outline form. The outline form checks both arguments for null, copies the voids into the state and calls Resolve. Nothing on that path compares a void with the rectangle it is meant to be cut from, or with the other voids. The comment above Resolve says that the derived properties come from Outline and Voids, so a misplaced core goes straight into them.

Two placements are wrong. A core that crosses a face is no longer a hole in the unit, and the part beyond the face stands for concrete that was never there. Two cores that cross each other have no web between them, and their shared area is probably deducted twice if the void areas are summed; I would have to check the base type to be certain. Either way the input describes no real hollow-core plank, so I treat both as one fault: the cores do not fit.

Take a unit 1200 wide and 150 high with one 130 mm core centred at (100, 100). The core spans 35 to 165 mm vertically, 15 mm past the face at 150. The present code returns a state for it. With the check it throws an ArgumentException reading "The 130 mm core at (100, 100) mm reaches outside the 1200 x 150 mm unit." Now take a 1200 by 200 unit with 130 mm cores centred at x = 100 and x = 200, both at y = 100. The centres are 100 mm apart and the radii add up to 130, so the web is minus 30 mm. Today that is accepted as well; afterwards the second core is reported as overlapping the first.

I put the check in the width and height form and not in the outline form. For a plain rectangle the frame is settled by the default unit: its centres run from 100 to 1100 mm across a 1200 mm width, so positions are measured from a corner and the valid range is zero to width and zero to height. An arbitrary SectionOutline gives me no such certainty about its origin, and a general containment test needs geometry this type does not hold. PrecastMember and TracedSectionResolver both use the outline form, so they keep getting exactly what they get today. The outline form's summary should say that it takes the voids as placed, so that nobody assumes otherwise.

I considered clipping or dropping the offending cores instead. That would return a section the caller did not ask for, with properties that look plausible, which is harder to notice than the present fault. Throwing also matches how Create already answers unusable arguments. HollowCoreProfileResolver calls Create too, most likely the width and height form, so I still have to check that it copes with the exception when a profile's cores do not fit its depth.

Enumeration needs care. The parameter is an IEnumerable, and the default unit passes a lazily built one. If I checked the sequence and then passed it on, it would run twice, and a sequence that yields different values the second time would slip past the check. So the width and height form copies the voids into an array first, then checks and forwards that same array. The null check has to come before the copy, because spreading a null sequence would raise a NullReferenceException where callers now get an ArgumentNullException for voids. The comment in the outline form that cites the default's sequence stops being accurate, since that one is now copied earlier, and it needs rewording.

The limits are deliberately lenient. Positions are often products of a pitch and an index, so a core meant to touch a face can land a rounding error beyond it. A tolerance of a millionth of a millimetre absorbs that and means nothing structurally. Exact contact, with an edge or between two cores, passes, because the task is about cores that cross and not about minimum cover or web thickness, which belong to design checks.

Only VoidShape.Circular is examined, as its diameter and centre are all the test needs. Other void shapes go through unexamined, just as they do today, and the documentation says circular so that the promise is no wider than the behaviour. Each core is compared with those before it, so every pair is looked at once. That is quadratic, but a plank has few cores and the cost does not matter.

Tests should pin the two refusals above, including that the parameter name is voids. They should also cover a core crossing each of the four sides, since one wrong sign would disable one side silently. On the accepting side I want a 200 mm core centred at (100, 100) in a 200 mm deep unit, which touches three sides exactly, and two cores exactly one diameter apart. CreateDefault must still succeed, because it goes through the same form with 1200 by 200. Finally, a null sequence should still give ArgumentNullException, and a counting sequence should show a single enumeration.

@@ -34,14 +34,15 @@
 
     /// <summary>
     /// Constructs a voided section over an outer closed <paramref name="outline"/> and resolves
-    /// the properties derived from it.
+    /// the properties derived from it. The voids are taken as placed: whether they fit the outline
+    /// is left to the caller.
     /// </summary>
     public static HollowCoreGeometryState Create(SectionOutline outline, IEnumerable<VoidShape> voids)
     {
         ArgumentNullException.ThrowIfNull(outline);
         ArgumentNullException.ThrowIfNull(voids);
-        // The spread copies the voids once, so a lazily built sequence such as the default's is
-        // enumerated here and not again.
+        // The spread copies the voids once, so a lazily built sequence is enumerated here and not
+        // again.
         var state = new HollowCoreGeometryState
         {
             Outline = outline,
@@ -55,15 +56,25 @@
 
     /// <summary>
     /// Constructs a rectangular unit of the given width and height with the given
-    /// <paramref name="voids"/>.
+    /// <paramref name="voids"/>, whose positions are measured from the rectangle's corner.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A circular void reaches outside the rectangle or overlaps another circular void.
+    /// </exception>
     public static HollowCoreGeometryState Create(double width, double height, IEnumerable<VoidShape> voids)
-        => Create(new SectionOutline.Rectangle { Width_mm = width, Height_mm = height }, voids);
+    {
+        ArgumentNullException.ThrowIfNull(voids);
+        // Copied before the check, so the voids that are checked are the ones the state is built
+        // from, even when the sequence is lazily built.
+        VoidShape[] placed = [.. voids];
+        EnsureCoresFit(width, height, placed);
+        return Create(new SectionOutline.Rectangle { Width_mm = width, Height_mm = height }, placed);
+    }
 
     public static HollowCoreGeometryState CreateDefault()
     {
         // A 1200 x 200 mm unit with six 130 mm cores at a 200 mm pitch,
-        // centred on the slab's mid-height.
+        // centred on the slab's mid-height. Positions are measured from the unit's corner.
         var pitch = 200.0;
         // Centres fall at 100, 300 … 1100 mm, leaving 100 mm from each edge to a core centre and
         // 70 mm of web between adjacent cores.
@@ -82,4 +93,43 @@
             height: 200.0,
             voids: defaultVoids);
     }
+
+    /// <summary>
+    /// Throws when a circular void crosses a face of the width by height rectangle or another
+    /// circular void. Touching is allowed.
+    /// </summary>
+    private static void EnsureCoresFit(double width, double height, VoidShape[] voids)
+    {
+        // Absorbs rounding in computed positions, so a core meant to touch is not refused.
+        const double tolerance = 1e-6;
+        VoidShape.Circular[] cores = [.. voids.OfType<VoidShape.Circular>()];
+        for (var i = 0; i < cores.Length; i++)
+        {
+            var core = cores[i];
+            var radius = core.Diameter_mm / 2.0;
+            if (core.CenterX_mm - radius < -tolerance
+                || core.CenterX_mm + radius > width + tolerance
+                || core.CenterY_mm - radius < -tolerance
+                || core.CenterY_mm + radius > height + tolerance)
+            {
+                throw new ArgumentException(
+                    $"The {core.Diameter_mm} mm core at ({core.CenterX_mm}, {core.CenterY_mm}) mm reaches outside the {width} x {height} mm unit.",
+                    nameof(voids));
+            }
+
+            // Only the earlier cores, so each pair is compared once.
+            foreach (var other in cores.Take(i))
+            {
+                var dx = core.CenterX_mm - other.CenterX_mm;
+                var dy = core.CenterY_mm - other.CenterY_mm;
+                var web = Math.Sqrt(dx * dx + dy * dy) - radius - other.Diameter_mm / 2.0;
+                if (web < -tolerance)
+                {
+                    throw new ArgumentException(
+                        $"The {core.Diameter_mm} mm core at ({core.CenterX_mm}, {core.CenterY_mm}) mm overlaps the core at ({other.CenterX_mm}, {other.CenterY_mm}) mm.",
+                        nameof(voids));
+                }
+            }
+        }
+    }
 }
